The menu tests mostly check one direction of each two-way control. The mute button, the second volume button and the music button are each toggled off, and sometimes back on. Nothing checks that they turn back on in full, or that they can be toggled again. The press half of the play button is not checked on its own. Going back from the level menu is tested only once. Picking a locked level and then a playable one is never tried.

These gaps could hide regressions where a control works once but not on its way back. The tests should cover the return path of each interaction as well as the first step.

The tests already cover the first step of most menu interactions well. Each control is driven from the starting state, and the test asserts the new image, the prefs written, the volume or the scene. What is missing, in almost every case, is the return step. That is where a toggle or a menu switch is most likely to go wrong: a flag that flips one way but not back, or a source that stops but never truly restarts.

In PlayClicksAndSwapsToTheLevelMenu, the comment says that pressing only swaps the image, and that the click sound and the switch of menus come on release. Yet the test throws away what Run returns for OnMouseDown and checks only the "onClick" image. If the menu swap moved to the press, the test would still pass. I want to assert three things while the button is held. The press returns no "ButtonClick". The main menu is still shown. The level menu is still hidden. The lines after the release then check the swap as they do now.

VolumeButtonMutesThenUnmutes clicks the button a second time and checks that MusicState is 1 and the volume is 1f. It does not check that the click sounds or that the image goes back. The muted image is "offNorml". The second volume button starts on "onNorml", so I expect "onNorml" for the unmuted state. I also want a third click. Under the present lines, a button that unmuted correctly once but then stuck would pass. With a third click, the test expects (0, 0f) and "offNorml" again. That shows the button stays in step with MusicState and is not merely set once.

MusicButtonStopsThenPlaysTheMenuMusic reads BgMusic once and then checks that isPlaying is true at the start. After the first click, BgMusicState is 0 and the source is stopped. After the second click, the test only checks that the returned clips include "MenuBgMusic" and that BgMusicState is 1. It never checks that the same source is playing again. The clip name could come from a different source, or from a call that never starts BgMusic. So I turn that check into a pair, (1, true), covering the pref and music.isPlaying. Then I add a third click that expects (0, false). This is a stronger form of the existing check, not a looser one. BgMusic is probably the source that plays the menu music, since it is playing when the scene starts. That is why I reuse the same reference rather than looking it up again.

SecondVolumeButtonFlipsItsFlagAndKeepsItComingBackFromGameplay shows that after one click the flag and MusicState are both 0. It also shows that a restart with ControlFromGamePlay at 1 keeps the muted image. The natural follow-up is the unmuting half, done after that restart. A click there should still return "ButtonClick". The image should go back to "onNorml", and both VolumeButtonTextureFlag and MusicState should read 1. I then set ControlFromGamePlay to 1 again and restart. I do not assume the rebuilt scene leaves that key alone. After the restart the button should show "onNorml". The case is weaker than the muted one, since "onNorml" is also the fresh default. It still pins that the stored flag does not get stuck at 0 after being written back.

LockedLevelShowsLockAndDisablesPlayUntilUnlocked shows that choosing Level2 while it is locked puts "Level2Description" in the Description slot. It also shows that Play leaves the scene at "_LiveScene". What it does not check is whether the menu recovers from that choice. A locked selection could leave Play dead until the scene is rebuilt. So after the failed Play, I click Level1 and then Play. Level1IsAlwaysPlayable says Level 1 writes PlayerLevel 1. The other test shows that Level 1's scene is "_GamePlayScene1". I expect both here. After that, the test goes on with Level2Unlocked and Host.Start as it does now. That later half rebuilds the scene and does not look at loadedLevelName, so the earlier load does not disturb it.

BackReturnsToTheMainMenu goes to the level menu once and back once. I extend it with a second PlayButton click, expecting the level menu again, and a second Back, expecting the main menu again. That covers the case where Back hides the level menu but leaves some state behind that blocks the next swap.

I also want one new case after that test: a full trip through Back that still ends in a game. It starts the scene, then clicks PlayButton, Back, PlayButton and Play. It expects "GamePlayBgMusic" among the returned clips, the banner hidden exactly once, and "_GamePlayScene1" loaded. This mirrors the first half of PlayHidesTheBannerAndLoadsTheChosenLevelWithGameplayMusic. The ads and loading objects are fetched the same way, and the expected banner call list is the same, { "HideAdmobBanner" }. I check the banner calls because going back and forth between menus should not request the banner change twice.

I thought about instead adding a test for Level3 or for a locked Level4 load. The file gives no values for Level3's damage or scene, though, and I do not want to assert numbers that nothing here states. Every new expectation uses values already seen in this file: the image names, the clip names, the pref keys, the scene names and the banner request. The only thing new is the order of the steps.

To make the difference concrete, take the volume button. Suppose a bug stored MusicState correctly but never swapped the image back after unmuting. After the second click the present test sees (1, 1f) and passes. The new test also sees "offNorml" where it expects "onNorml", and fails. Now take the music button. Suppose a bug let the second click report "MenuBgMusic" from some other source while BgMusic stayed stopped. The present test sees the clip name and BgMusicState 1, and passes. The new one reads (1, false) against (1, true), and fails.

All of this stays within calls the file already makes in the same form: Run, Image, Shown, Obj, Host.Start, PlayerPrefs, AudioListener and Application.loadedLevelName. For the press step I use Assert.DoesNotContain, the counterpart of the Assert.Contains calls already made on Run's result. No existing assertion is removed or weakened. The music check only gains a second element in its tuple. The comments I touch still describe what the nearby lines assert.

@@ -15,8 +15,10 @@
     {
         Start("_LiveScene");
         // Pressing only swaps the image. The click sound and the switch of menus come on release.
-        Run("send PlayButton OnMouseDown");
+        Assert.DoesNotContain("ButtonClick", Run("send PlayButton OnMouseDown"));
         Assert.Equal("onClick", Image("PlayButton"));
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("LevelMenu"));
         Assert.Contains("ButtonClick", Run("send PlayButton OnMouseUp"));
         Assert.Equal("offNorml", Image("PlayButton"));
         Assert.False(Shown("MainMenu"));
@@ -33,8 +35,13 @@
         // sets the volume back to 1.
         Assert.Equal((0, 0f), (PlayerPrefs.GetInt("MusicState"), AudioListener.volume));
         Assert.Equal("offNorml", Image("VolumeButton"));
+        Assert.Contains("ButtonClick", Run("click VolumeButton"));
+        Assert.Equal((1, 1f), (PlayerPrefs.GetInt("MusicState"), AudioListener.volume));
+        Assert.Equal("onNorml", Image("VolumeButton"));
+        // A third click mutes again, so the button keeps in step with the stored state.
         Run("click VolumeButton");
-        Assert.Equal((1, 1f), (PlayerPrefs.GetInt("MusicState"), AudioListener.volume));
+        Assert.Equal((0, 0f), (PlayerPrefs.GetInt("MusicState"), AudioListener.volume));
+        Assert.Equal("offNorml", Image("VolumeButton"));
     }
 
     [Fact]
@@ -47,7 +54,11 @@
         // Stopping stops the source itself, and starting again plays MenuBgMusic.
         Assert.Equal((0, false), (PlayerPrefs.GetInt("BgMusicState"), music.isPlaying));
         Assert.Contains("MenuBgMusic", Run("click MusicButton"));
-        Assert.Equal(1, PlayerPrefs.GetInt("BgMusicState"));
+        // The same source plays again, not just some other one reporting the clip.
+        Assert.Equal((1, true), (PlayerPrefs.GetInt("BgMusicState"), music.isPlaying));
+        // A third click stops it once more.
+        Run("click MusicButton");
+        Assert.Equal((0, false), (PlayerPrefs.GetInt("BgMusicState"), music.isPlaying));
     }
 
     [Fact]
@@ -70,6 +81,14 @@
         PlayerPrefs.SetInt("ControlFromGamePlay", 1);
         Host.Start("_LiveScene");
         Assert.Equal("offNorml", Image("VolumeButton1"));
+        // Clicking it again flips both values back to 1, and the unmuted image is kept the same
+        // way when coming back from gameplay.
+        Assert.Contains("ButtonClick", Run("click VolumeButton1"));
+        Assert.Equal("onNorml", Image("VolumeButton1"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("VolumeButtonTextureFlag"), PlayerPrefs.GetInt("MusicState")));
+        PlayerPrefs.SetInt("ControlFromGamePlay", 1);
+        Host.Start("_LiveScene");
+        Assert.Equal("onNorml", Image("VolumeButton1"));
     }
 
     [Fact]
@@ -93,6 +112,11 @@
         Run("click Level2", "click Play");
         Assert.Equal("Level2Description", Image("Description"));
         Assert.Equal("_LiveScene", Application.loadedLevelName);
+
+        // Choosing Level 1 after the locked level makes Play work again without a restart.
+        Run("click Level1", "click Play");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal("_GamePlayScene1", Application.loadedLevelName);
 
         PlayerPrefs.SetInt("Level2Unlocked", 1);
         Host.Start("_LiveScene");
@@ -136,5 +160,25 @@
         Run("click PlayButton", "click Back");
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("LevelMenu"));
+        // Going there and back a second time works the same way.
+        Run("click PlayButton");
+        Assert.False(Shown("MainMenu"));
+        Assert.True(Shown("LevelMenu"));
+        Run("click Back");
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("LevelMenu"));
+    }
+
+    [Fact]
+    public void PlayAfterGoingBackStillLoadsTheLevelAndHidesTheBannerOnce()
+    {
+        Start("_LiveScene");
+        var ads = Obj("AdMobNorreRixController").GetComponent<AdMobNorreRixController>();
+        var loading = Obj("Loading");
+        // Leaving the level menu and coming back must not stop Play or ask for the banner twice.
+        Assert.Contains("GamePlayBgMusic", Run("click PlayButton", "click Back", "click PlayButton", "click Play"));
+        Assert.Equal(new[] { "HideAdmobBanner" }, ads.asked);
+        Assert.True(loading.activeSelf);
+        Assert.Equal("_GamePlayScene1", Application.loadedLevelName);
     }
 }
